Lines, polylines and polygons are measured by their points alone, while a stroked path is already widened by its pen. A thick horizontal line therefore reports zero height, and a box fitted to the result cuts off part of the drawn outline. Let callers ask, for a canvas (with or without render transforms) or a single element, for extents that include the strokes of these shapes, nested canvases included. In that mode the shape's own caps, joins and miter limit should count, for paths too. Callers that do not ask must get exactly today's results.

The measuring code treats shapes unevenly. A Path with a brush and a positive StrokeThickness goes through GetRenderBounds with a pen, so its box covers the ink. A Line becomes the rectangle between its two end points, and Polyline and Polygon both go to GetPointsBounds. None of those three looks at Stroke or StrokeThickness, so the same drawing gives a different extent depending on which element type happens to carry it.

A horizontal Line from (0,0) to (10,0) with a thickness of 4 shows the effect. Today its box is (0,0,10,0), written as left, top, width and height, so the height is zero although four units of ink are drawn. With strokes included and flat caps, the box becomes (0,-2,10,4). With square caps at both ends it becomes (-2,-2,14,4), because each cap reaches half the thickness past its end point.

I cannot simply change the default. The SVG reader stores the results of GetBounds and GetOldBounds as the bounds of its picture and also asks for single element bounds, so a silent widening would probably shift or rescale drawings that come out right now. An optional includeStrokes argument, false when left out, keeps each of those calls compiling and returning the same rectangle, and makes the wider measure a deliberate choice.

The argument belongs on GetBounds, GetOldBounds and GetElementBounds alike. The first two differ only in whether render transforms are applied, and GetElementBounds is the single-element entry to the same measurement. Offering the choice on only one of them would leave a caller comparing an element with its canvas using two different measures. GetPointsBounds receives nothing but points, with no shape and so no stroke, and it has no use for the option.

The tempting shortcut is to inflate the point box by half the thickness on every side. That is wrong in both directions. For the flat-capped line above it would add two units at the left and right where nothing is drawn. For a sharp mitred corner it would fall short, since the miter tip can reach much further than half the thickness from the point. The path branch already relies on GetRenderBounds to work this out, so I build a geometry for the other shapes and ask the same question of it.

A Line maps directly to a LineGeometry. For the point lists I build one PathFigure that starts at the first point and has a LineSegment for each later one, closed for a Polygon and open for a Polyline. Closing matters because it brings in the edge back to the start and puts a join there instead of two caps. Starting the segments at the second point avoids a zero-length first segment, which might otherwise affect how the start is capped.

Take a Polyline through (0,0), (10,0) and (10,10) with a thickness of 2, flat caps and a miter join. Under the present lines it measures (0,0,10,10). With strokes included it measures (0,-1,11,11): the top edge rises by one, the right edge moves out by one, and the flat ends add nothing at the left or the bottom. A Polygon on the corners of a 10 by 10 square at the origin with the same pen grows on all four sides, to (-1,-1,12,12).

The pen has to carry more than brush and thickness for this to be accurate. The path branch currently creates a Pen from those two values only, so square or round caps set on a Path never count. When strokes are asked for, I give every shape, Path included, a pen with its start and end caps, line join and miter limit. When they are not asked for, a Path keeps the plain two-value pen, because switching it would alter results that callers get today.

Dash settings stay out of the pen on purpose. A box for a solid stroke is the steadier answer for fitting a picture, since it does not depend on where a dash or a gap happens to fall. The cost is that a dashed line ending in a gap can get a slightly generous box, which I prefer to one that moves with the dash offset.

Degenerate shapes need some care. A line whose end points coincide, or a list with a single point, may have no rendered outline at all, and GetRenderBounds can then give an empty rectangle. I union the rendered box with the point box, so including strokes never yields less than leaving them out. An empty point list gives an empty rectangle from GetPointsBounds, and I return that before touching the first point. A shape without a brush, or with a thickness that is not positive, also keeps its point box.

The choice must travel all the way down. GetPlacedBounds passes it to GetLocalBounds, and the Canvas branch there passes it on to GetBounds, otherwise a line inside a nested canvas would quietly lose its stroke. Widening happens in local coordinates, before the render transform, which is the right order because a scale enlarges the stroke as well: the flat-capped line above under a scale of 2 comes out as (0,-4,20,8). The Canvas.Left and Canvas.Top offset then simply moves the result. The branch for elements with an explicit Width and Height needs nothing, since a Rectangle or Ellipse draws its stroke inside its size.

Tests should first pin the default: the line and polyline examples without the argument return the point boxes, and a Path with square caps returns the same box as before. With the argument they should check the values above within a small tolerance, the square caps on both a Line and an equivalent Path, and a closed Polygon. The remaining cases worth fixing are an empty Polyline, a coincident-point Line, a shape without a brush, and a stroked line in a nested canvas with a scale, measured through GetBounds. All of them need an STA thread, because they create WPF elements.

@@ -3,7 +3,9 @@
  * from its own data: geometry, end points, point list or explicit size, with a Measure call as the
  * last resort. GetPlacedBounds then moves that box into the parent canvas through the render
  * transform and Canvas.Left/Top. GetBounds and GetOldBounds union the placed boxes of a canvas's
- * children, and nested canvases recurse back through GetBounds.
+ * children, and nested canvases recurse back through GetBounds. Lines, polylines and polygons count
+ * by their points alone unless the caller asks for strokes; then every shape is measured with a pen
+ * that has its own caps, joins and miter limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,14 @@
 
     /// <summary>
     /// The children's extent in the canvas's coordinates; (0,0,0,0) for an empty canvas.
+    /// With includeStrokes, the outlines of lines, polylines and polygons count too, and caps and
+    /// joins count for every shape, also in nested canvases.
     /// </summary>
-    public static Rect GetBounds(Canvas canvas)
+    public static Rect GetBounds(Canvas canvas, bool includeStrokes = false)
     {
         Rect bounds = Rect.Empty;
         foreach (UIElement child in canvas.Children)
-            bounds.Union(GetPlacedBounds(child, true));
+            bounds.Union(GetPlacedBounds(child, true, includeStrokes));
 
         // Union with Rect.Empty leaves the other rectangle unchanged, so collapsed or empty
         // children add nothing; when nothing was added the result is the zero rectangle, not
@@ -36,21 +40,21 @@
     /// <summary>
     /// As GetBounds, but render transforms are left out.
     /// </summary>
-    public static Rect GetOldBounds(Canvas canvas)
+    public static Rect GetOldBounds(Canvas canvas, bool includeStrokes = false)
     {
         Rect bounds = Rect.Empty;
         foreach (UIElement child in canvas.Children)
-            bounds.Union(GetPlacedBounds(child, false));
+            bounds.Union(GetPlacedBounds(child, false, includeStrokes));
 
         return bounds.IsEmpty ? new Rect() : bounds;
     }
 
     /// <summary>
-    /// The element's extent in its own coordinates.
+    /// The element's extent in its own coordinates; includeStrokes works as in GetBounds.
     /// </summary>
-    public static Rect GetElementBounds(FrameworkElement element)
+    public static Rect GetElementBounds(FrameworkElement element, bool includeStrokes = false)
     {
-        return GetLocalBounds(element);
+        return GetLocalBounds(element, includeStrokes);
     }
 
     public static Rect GetPointsBounds(PointCollection points)
@@ -62,13 +66,14 @@
         return bounds;
     }
 
-    private static Rect GetPlacedBounds(UIElement element, bool useTransform)
+    private static Rect GetPlacedBounds(UIElement element, bool useTransform, bool includeStrokes)
     {
         // Only Collapsed is skipped; a Hidden element still counts, since it keeps its space.
         if (element.Visibility == Visibility.Collapsed)
             return Rect.Empty;
 
-        Rect bounds = GetLocalBounds(element);
+        // Strokes are added before the transform, which scales them along with the shape.
+        Rect bounds = GetLocalBounds(element, includeStrokes);
         if (bounds.IsEmpty)
             return bounds;
 
@@ -85,11 +90,52 @@
         return bounds;
     }
 
-    private static Rect GetLocalBounds(UIElement element)
+    private static bool HasStroke(Shape shape)
+    {
+        return shape.Stroke != null && shape.StrokeThickness > 0;
+    }
+
+    // Dashes are left out, so a dashed stroke is measured as if it were solid.
+    private static Pen CreatePen(Shape shape)
+    {
+        return new Pen(shape.Stroke, shape.StrokeThickness)
+        {
+            StartLineCap = shape.StrokeStartLineCap,
+            EndLineCap = shape.StrokeEndLineCap,
+            LineJoin = shape.StrokeLineJoin,
+            MiterLimit = shape.StrokeMiterLimit
+        };
+    }
+
+    private static Rect WidenByStroke(Rect bounds, Geometry outline, Shape shape)
+    {
+        if (!HasStroke(shape))
+            return bounds;
+
+        // A degenerate outline may render as nothing; the union keeps at least the points' box.
+        return Rect.Union(bounds, outline.GetRenderBounds(CreatePen(shape)));
+    }
+
+    private static Rect GetOutlineBounds(Shape shape, PointCollection points, bool isClosed, bool includeStrokes)
+    {
+        Rect bounds = GetPointsBounds(points);
+        if (!includeStrokes || bounds.IsEmpty)
+            return bounds;
+
+        var figure = new PathFigure { StartPoint = points[0], IsClosed = isClosed };
+        for (int i = 1; i < points.Count; i++)
+            figure.Segments.Add(new LineSegment(points[i], true));
+
+        var outline = new PathGeometry();
+        outline.Figures.Add(figure);
+        return WidenByStroke(bounds, outline, shape);
+    }
+
+    private static Rect GetLocalBounds(UIElement element, bool includeStrokes)
     {
         if (element is Canvas)
         {
-            Rect content = GetBounds((Canvas)element);
+            Rect content = GetBounds((Canvas)element, includeStrokes);
             // An empty canvas is skipped rather than counted as a zero rectangle at its origin.
             return ((Canvas)element).Children.Count == 0 ? Rect.Empty : content;
         }
@@ -101,21 +147,27 @@
                 return Rect.Empty;
 
             // With a stroke, the pen's width widens the box; otherwise only the geometry's own
-            // bounds count.
-            return path.Stroke != null && path.StrokeThickness > 0 ? path.Data.GetRenderBounds(new Pen(path.Stroke, path.StrokeThickness)) : path.Data.Bounds;
+            // bounds count. Caps and joins set on the path matter only with includeStrokes.
+            if (!HasStroke(path))
+                return path.Data.Bounds;
+
+            return path.Data.GetRenderBounds(includeStrokes ? CreatePen(path) : new Pen(path.Stroke, path.StrokeThickness));
         }
 
         if (element is Line)
         {
             var line = (Line)element;
-            return new Rect(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2));
+            var start = new Point(line.X1, line.Y1);
+            var end = new Point(line.X2, line.Y2);
+            var lineBounds = new Rect(start, end);
+            return includeStrokes ? WidenByStroke(lineBounds, new LineGeometry(start, end), line) : lineBounds;
         }
 
         if (element is Polyline)
-            return GetPointsBounds(((Polyline)element).Points);
+            return GetOutlineBounds((Polyline)element, ((Polyline)element).Points, false, includeStrokes);
 
         if (element is Polygon)
-            return GetPointsBounds(((Polygon)element).Points);
+            return GetOutlineBounds((Polygon)element, ((Polygon)element).Points, true, includeStrokes);
 
         var frameworkElement = element as FrameworkElement;
         if (frameworkElement != null && !double.IsNaN(frameworkElement.Width) && !double.IsNaN(frameworkElement.Height))
